The remote web view recognises its entry page only when the address it was given matches, character for character, the one the web view reports. An address with no slash after the host, a spelled-out default port, capitals in the host or a fragment fails that test, so the page's static files are never cached. With a default port or capitals, a failed connection also shows no error page of ours. Equivalent spellings of the entry address should behave alike in both respects. Addresses that match today must keep their results and their cached files' locations.

The entry request is found by comparing request.Url?.ToString() with mUrl using plain string equality. mUrl is whatever the constructor received, and the fragment that creates this client hands over remoteAccessUrl as it stands. The string on the other side has been through the web view's own URL parser. Two strings that name the same resource can therefore differ, and the comparison treats that difference as a different page.

The web view tidies an address before it asks for it. It puts a slash after a bare host, lower-cases the scheme and host, and drops a port that is the default for the scheme. So an address written without that slash never equals the reported one. Nothing fails visibly: the branch is simply skipped. The comment on mHash says it stays empty until the entry page has been intercepted and that no asset caching happens while it is empty, so such a controller loads every stylesheet and script over the network on each visit.

OnReceivedError has a milder form of the same weakness. It returns early unless the failed URL contains mUrl. A missing slash does no harm there, because the shorter text is still contained in the longer one. A spelled-out default port or a capital in the host does harm: the text is not contained, the method returns, and the connection message is never reached.

The third place is the asset path, which is cut by replacing mUrl with nothing. If I only repaired the entry test, an address ending in ":80" would begin caching, but the replacement would find nothing to remove and the full asset URL would serve as the relative path. The file would land under a folder named after the scheme and host. That works by accident, so the three places have to agree on what the entry address is.

I want one normal form, computed once in the constructor and kept beside mUrl, with each request brought to the same form before it is compared. System.Uri already knows the rules, and GetComponents with UriComponents.HttpRequestUrl returns scheme, host, non-default port, path and query. It leaves out the fragment, which is never sent to a server, and the user info. Trimming a trailing slash by hand would be shorter, but it would cover only one of the spellings and would need its own exceptions.

Trimming would also be wrong for paths. An address ending in "/remote" and one ending in "/remote/" are different resources to a server, and relative links resolve differently from each. Uri supplies a slash only where there is no path at all, so those two remain distinct. Path and query keep their letter case for the same reason; only scheme and host are case-insensitive. I compare the results ordinally.

Replacing mUrl itself with the normal form is tempting and I reject it. The address as written names the cache root, so changing it could move folders that already exist on devices. It also decides the ".html" exception in the entry test, which I leave reading the text the caller supplied. A second field, mEntryUrl, lets each purpose use the form that suits it.

For the error check I keep the present Contains test first and fall back to a prefix test on the normal forms only when it fails. Contains is looser than a prefix: an address without a port is also contained in the same host with port 8080 appended. Tightening that would be a separate decision, and it could take the message away from a request that gets it today. Keeping the old test in front means the set of handled failures can only grow by the equivalent spellings.

The asset path follows the same order. The replacement runs as it does now, and its result is used whenever it removed something. Only when the URL comes back unchanged do I try the normal form and take what follows the entry address. If that does not fit either, the full URL is returned, exactly as the replacement leaves it today. The existing lines that strip one leading slash stay in place and still serve the case where the written address lacks one.

Take an address A made of scheme and host with nothing after it. The view asks for A followed by "/". Today the equality is false and the entry branch is skipped. With the normal form both sides become A plus "/", the test is true and the branch runs. A later request for A plus "/js/app.js" still has A removed by the replacement, which gives "/js/app.js", and then "js/app.js" once the slash is stripped.

Now take the same http address written as A plus ":80". The view reports A plus "/". Today the entry test is false, and on a failed connection Contains is false too, so OnReceivedError returns before choosing a message. With the normal form the port disappears from mEntryUrl, both tests succeed, and a script at A plus "/js/app.js" yields "js/app.js" from the fallback. The same address with ":8080" keeps its port in both forms and does not become equal to A.

Input that is not a usable web address needs care, since the constructor runs the conversion and must not begin to throw. TryCreate returns false for null, an empty string or malformed text, and in that case the text comes back untouched. Schemes other than http and https are also returned as they are, so inline data pages are not rewritten. A missing request URL is answered with false in the entry test. An address that equals the reported one today gives equal normal forms as well, so every current match survives.

What a caller can notice is that controllers whose address was spelled differently begin to be intercepted and cached, and that their connection failures reach the error handling. Anything else that depends on the entry request having run will probably start for them too, which is what already happens for an exactly matching address. The constructor's signature and its arguments are unchanged. The comment on mUrl has to change, since it describes an exact match and a single Contains test that will no longer tell the whole story.

Tests should pin the entry decision for a bare host, an upper-case host, an explicit default port and a fragment, each against the form with the slash. They should also pin refusals: another port, another path case, and "/remote" against "/remote/". For asset paths, an exactly matching address must give the same relative path as before, and the ":80" spelling must give "js/app.js". One more case should construct the client with null and with an empty string and expect no exception from the constructor.

@@ -45,10 +45,16 @@
         private string mMacAddress;
         private const string RemoteUserId = "Remote";
         /// <summary>
-        /// Entry page URL: an exact match marks the entry request, it is stripped from asset URLs
-        /// to get cache-relative paths, and error callbacks match against it with Contains.
+        /// Entry page URL as the caller wrote it: it names the cache root, and it is tried first
+        /// when asset URLs are cut to cache-relative paths and when failed requests are matched.
         /// </summary>
         private string mUrl;
+        /// <summary>
+        /// mUrl in the form NormalizeUrl returns. The web view reports URLs in its own spelling
+        /// (slash after a bare host, lower-case host, no default port), so the entry request is
+        /// recognised by this form and not by the text of mUrl.
+        /// </summary>
+        private string mEntryUrl;
         /// <summary>
         /// Empty until the entry page has been intercepted; while empty, no asset caching happens.
         /// </summary>
@@ -73,6 +79,7 @@
         {
             mContext = context;
             mMacAddress = macAddress;
+            mEntryUrl = NormalizeUrl(url);
             mUrl = url;                  
         }
 
@@ -88,9 +95,9 @@
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
             
-            // Only failures of requests whose URL contains mUrl are handled; failures of other
-            // resources leave the page as it is.
-            if (!request.Url.ToString().Contains(mUrl))
+            // Only failures of requests that belong to the entry URL, in whichever spelling, are
+            // handled; failures of other resources leave the page as it is.
+            if (!IsUnderEntryUrl(request.Url.ToString()))
                 return;
             var appName = VELSANIA.Core.CoreManager.Instance.IsMELVORIOPoultryApp() ? Strings.MELVORIO_AppName : Strings.BD_AppName;
                 
@@ -189,7 +196,9 @@
             var threadId = Thread.CurrentThread.ManagedThreadId;
             try
             {
-                if (request.Url?.ToString() == mUrl && !mUrl.Contains(".html")) //first page request
+                // Compared in normalized form: an entry URL without the slash after its host would
+                // otherwise never match, and caching would stay off.
+                if (IsEntryUrl(request.Url?.ToString()) && !mUrl.Contains(".html")) //first page request
                 {
                     var client = InitWebClient(request);
 
@@ -243,7 +252,7 @@
                     (request.Url?.ToString().EndsWith(".css") == true || request.Url?.ToString().EndsWith(".js") == true ||
                      request.Url?.ToString().EndsWith(".json") == true))
                 {
-                    var relativeUrl = request.Url.ToString().Replace(mUrl, string.Empty);
+                    var relativeUrl = GetRelativeUrl(request.Url.ToString());
 
                     if (relativeUrl.StartsWith("/"))
                         relativeUrl = relativeUrl.Remove(0, 1);
@@ -380,6 +389,65 @@
         }
 
         /// <summary>
+        /// True when the URL asks the server for the entry page, even if the caller spelled the
+        /// address differently from the web view.
+        /// </summary>
+        private bool IsEntryUrl(string url)
+        {
+            return url != null && string.Equals(NormalizeUrl(url), mEntryUrl, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the URL contains the entry URL as written, or starts with it once both are
+        /// normalized.
+        /// </summary>
+        private bool IsUnderEntryUrl(string url)
+        {
+            if (url.Contains(mUrl))
+                return true;
+
+            return NormalizeUrl(url).StartsWith(mEntryUrl, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the entry URL from an asset URL. The result may still begin with a slash, and a URL
+        /// that does not belong to the entry URL is returned whole.
+        /// </summary>
+        private string GetRelativeUrl(string url)
+        {
+            // The written form goes first so that files cached under it keep their paths.
+            var relativeUrl = url.Replace(mUrl, string.Empty);
+            if (relativeUrl != url)
+                return relativeUrl;
+
+            // Nothing was cut: the entry URL may only be spelled differently, for example with
+            // ":80" after the host or with a fragment at the end.
+            var normalizedUrl = NormalizeUrl(url);
+            if (normalizedUrl.StartsWith(mEntryUrl, StringComparison.Ordinal))
+                return normalizedUrl.Substring(mEntryUrl.Length);
+
+            return url;
+        }
+
+        /// <summary>
+        /// Gives equivalent spellings of a web address the same text: scheme and host in lower
+        /// case, no default port, a slash when there is no path, and neither user info nor
+        /// fragment. Path and query keep their case, and "/a" stays different from "/a/".
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            // Null, empty or malformed text is returned as it is, so it can only match itself.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return url;
+
+            // Inline pages and other schemes have no host or port to bring into line.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return url;
+
+            return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
         /// Only .css and .js are recognised; .json and anything else are served as text/plain.
         /// </summary>
         private string GetMimeType(string file)
